Settings for a single locomotive, S88 module or switching article live in their own section below the group's section, and a value missing there always yields the caller's hard-coded default. There is no way to set something once for a whole group and override it only for the odd item. Please let a section be opened, on request, so that settings missing in it are taken from the nearest enclosing section that has them, for every type we read. Writing must still go to the item's own section, and sections opened as today must read exactly as before.

Every getter in this class asks the reader for one identifier in exactly one section, the one held in SubKeyName. If the key is not there, the reader hands back the default that was passed in, which is what the comment in GetValueBoolean relies on when it says a missing key gives false. So the only possible sources for a value are the instance's own section and the literal in the calling code.

That is awkward because the sections are already a hierarchy. The header says that child sections are named by appending to the parent's section, and callers build one section per item by passing KonfigLok.RootKey or KonfigS88.RootKey together with an ID. An item such as 1000 therefore gets Root.Lok.1000, and Root.Lok is its natural enclosing section. The name carries the parentage, but no getter uses it. A user who wants the same setting for thirty items has to have it written thirty times.

Take an integer as an example. Suppose Root.Lok holds X=12, Root.Lok.1000 has no X, and the caller asks the second section for GetValueInt("X", 5). The present lines ask only Root.Lok.1000, get the text "5" back and return 5; the 12 one level up is never looked at. With inheritance switched on, the lookup starts with "5", finds nothing in Root, picks up "12" in Root.Lok, finds nothing in Root.Lok.1000 and returns 12.

The boolean getter behaves the same way. With Visible=true in Root.S88 and no Visible in Root.S88.100, GetValueBoolean("Visible") on the item gives false today, because "false" comes back and its upper-case form matches neither "TRUE" nor "1". An inheriting instance carries "true" down from Root.S88 and gives true. If the item's own section says Visible=false, that still wins, since its section is asked last.

This must not become the general behaviour. Some identifiers probably exist at several levels with different meanings, and an unrelated key further up would suddenly change what existing forms read. I therefore make it a choice at construction: a third constructor argument next to the base key and the section name, remembered in InheritValues. That property is false unless the new constructor sets it, so every instance created in the existing ways still makes the single GetKey call with the same section, identifier and default.

I considered letting callers do it themselves by reading the group value first and passing it as the default for the item. It works, but each caller would have to repeat the identifier, hold two instances and know how many levels there are. I also considered a settable property, but then the same instance could answer differently depending on when somebody flips it. A value fixed at construction is easier to reason about, so the setter stays private.

The lookup goes into one private method, ReadText, and all five getters that touch the reader go through it. Doing it at the text level matters: the conversions to bool, DateTime and int stay where they are, and no type can be forgotten. The int getter without a default needs nothing of its own if it ends up in the one with a default, and that one is covered.

The order of the walk is the one real decision inside that method. Going from the item outwards would need a way to tell a missing key from a key whose text happens to equal the default, and I see only GetKey with a default in use here. Going from the outermost section inwards avoids the question: each section is asked with the result so far as its default, so a section without the key passes the value through and a section with the key replaces it. The nearest section wins without any marker value.

The prefixes come from the dots in SubKeyName. For Root.Lok.1000 the first dot gives Root, the second gives Root.Lok, and when no further dot is found the full name is asked last. A section name with no dot skips the loop and behaves like a plain read. An item name that itself contains a dot would only add one more prefix to ask, and such a section is most likely empty, so that does no harm.

A few cases keep their present shape and should be known. A value in the item's own section that is not a number, say "abc", counts as present, so GetValueInt falls back to the caller's default and not to the group's number. An unparsable date still throws, now possibly because of text in an enclosing section. A key that is present but empty probably counts as set too, though that depends on how the reader treats empty text.

SetValue needs no new logic, because it already writes to SubKeyName, and that is what an override should do. I extend its comment, since with inheritance a reader may wonder where a write ends up. One consequence for later callers: a dialog that reads all values from an inheriting section and writes them all back would store copies in the item's section, and later changes to the group would no longer reach that item. The comment in GetValueBoolean and the header also need to mention the fallback, or they would be wrong for an inheriting instance.

A test should first set up the shared reader through the root constructor on a temporary file, as the header demands. It should then pin that a key set only in the group is returned by an inheriting item as string, int, bool and DateTime, that a key in the item wins over the group and the group over Root, and that a key missing everywhere gives the caller's default. It should also pin that an item opened with two arguments still ignores the group, and that SetValue on an inheriting item leaves the group's value untouched.

@@ -4,6 +4,9 @@
  * root construction, and that constructor has to run before the others or any getter. When no INI
  * file exists yet, the root constructor copies a registry subtree into the reader. Child sections
  * are created on first access, cached, and named by appending to this instance's section.
+ * An instance can be opened so that keys missing in its section are read from the enclosing
+ * sections, for example from Root.Lok and then Root for the section Root.Lok.1000. Writing
+ * always goes to the instance's own section.
  */
 namespace ECoSControlGui
 {
@@ -36,6 +39,21 @@
         /// </summary>
         public Konfiguration(string baseKey, string subKeyName) : this(IniReader, baseKey, subKeyName)
         {
+        }
+
+        /// <summary>
+        /// Joins the shared static reader under the section baseKey.subKeyName and chooses
+        /// whether missing keys are taken from the enclosing sections.
+        /// </summary>
+        /// <param name="baseKey">Name of the enclosing section, such as "Root.Lok".</param>
+        /// <param name="subKeyName">Name of the section below it, such as "1000".</param>
+        /// <param name="inheritValues">
+        /// true reads a missing key from the nearest enclosing section that has it, false reads
+        /// this section only.
+        /// </param>
+        public Konfiguration(string baseKey, string subKeyName, bool inheritValues) : this(IniReader, baseKey, subKeyName)
+        {
+            InheritValues = inheritValues;
         }
 
         public Konfiguration(Ralranor.Io.IniReader iniReader, string baseKey, string subKeyName)
@@ -98,15 +116,15 @@
 
         public bool GetValueBoolean(string identifier)
         {
-            // Case-insensitive "true" or "1" count as true. Anything else, including a missing
-            // key, gives false.
-            string str = IniReader.GetKey(SubKeyName, identifier, "false").ToUpper();
+            // Case-insensitive "true" or "1" count as true. Anything else gives false, and so
+            // does a key that is missing here and, with InheritValues, in all enclosing sections.
+            string str = ReadText(identifier, "false").ToUpper();
             return ((str == "TRUE") || (str == "1"));
         }
 
         public bool GetValueBoolean(string identifier, bool def)
         {
-            string str = IniReader.GetKey(SubKeyName, identifier, def ? "TRUE" : "FALSE").ToUpper();
+            string str = ReadText(identifier, def ? "TRUE" : "FALSE").ToUpper();
             return ((str == "TRUE") || (str == "1"));
         }
 
@@ -114,7 +132,7 @@
         {
             // The default goes through ToString and is parsed back with the current culture.
             // Unlike GetValueInt, text that cannot be parsed throws here.
-            return DateTime.Parse(IniReader.GetKey(SubKeyName, identifier, def.ToString()));
+            return DateTime.Parse(ReadText(identifier, def.ToString()));
         }
 
         public int GetValueInt(string identifier)
@@ -125,7 +143,7 @@
         public int GetValueInt(string identifier, int def)
         {
             int num;
-            string key = IniReader.GetKey(SubKeyName, identifier, def.ToString());
+            string key = ReadText(identifier, def.ToString());
             try
             {
                 // Example: "12" gives 12, while "abc" or a number outside the int range falls back
@@ -141,11 +159,36 @@
 
         public string GetValueString(string identifier, string def)
         {
-            return IniReader.GetKey(SubKeyName, identifier, def);
+            return ReadText(identifier, def);
+        }
+
+        /// <summary>
+        /// Reads the raw text of a key for all getters. With InheritValues the enclosing
+        /// sections are asked as well, and the nearest one that has the key wins.
+        /// </summary>
+        private string ReadText(string identifier, string def)
+        {
+            string text = def;
+            if (InheritValues)
+            {
+                // Goes from the outermost section inwards. Each result is the default for the
+                // next section, so a section without the key passes the outer value through.
+                // Example: "Root.Lok.1000" asks "Root", then "Root.Lok".
+                int dot = SubKeyName.IndexOf('.');
+                while (dot >= 0)
+                {
+                    text = IniReader.GetKey(SubKeyName.Substring(0, dot), identifier, text);
+                    dot = SubKeyName.IndexOf('.', dot + 1);
+                }
+            }
+            // The instance's own section comes last and therefore overrides all others.
+            return IniReader.GetKey(SubKeyName, identifier, text);
         }
 
         public void SetValue(string identifier, object val)
         {
+            // Always writes to this instance's own section, also with InheritValues, so the
+            // value overrides an inherited one and leaves the enclosing sections alone.
             // The value is stored as its ToString text, so val must not be null.
             IniReader.SetKey(SubKeyName, identifier, val.ToString());
         }
@@ -241,5 +284,11 @@
         }
 
         public string SubKeyName { get; private set; }
+
+        /// <summary>
+        /// True if keys missing in this section are read from the enclosing sections. Fixed at
+        /// construction, false by default, and valid for this instance only.
+        /// </summary>
+        public bool InheritValues { get; private set; }
     }
 }
